Store_Preview_Buy and Store_RemoveAds in GameButtonId both hold 72, so the game cannot tell the preview-buy button from the remove-ads button. The two compare equal and a switch cannot have a case for each. Turning 72 back into a name gives only one of them, so whichever case a handler keeps runs for both buttons. Each button needs an id that belongs only to it.

Store_RemoveAds should get an unused value inside the Store range. 72 stays with Store_Preview_Buy. Any remove-ads button that is configured with 72 will need the new id. The comments describing the clash also need updating.

The enum gives every clickable button a fixed integer, grouped by scene, and every value is written out by hand. In the Store block, Store_Preview_Buy is 72 and the next line, Store_RemoveAds, is also 72. The trailing comment on that line and the summary both admit this. The summary spells out the effects: the two members compare equal, a switch cannot carry case labels for both, and converting 72 back to a name yields only one of them.

That is a real bug, not a matter of style. Other parts of the program dispatch on this enum with switch statements. The concert scene manager has a case for Dance_Continue and the map scene manager has one for Map_Instruments. A store handler probably works the same way. Its author has to pick either Store_Preview_Buy or Store_RemoveAds as the case label, because the compiler rejects the second label as a duplicate. The chosen branch then runs for both buttons. Pressing "remove ads" can therefore start the preview-buy flow, or the reverse, depending on which label was kept. No handler can separate the two, because by the time it reads the value there is only one value.

To be concrete: today (int)GameButtonId.Store_RemoveAds is 72, and GameButtonId.Store_RemoveAds == GameButtonId.Store_Preview_Buy is true. Enum.GetName for 72 returns one of the two names, and the runtime does not promise which. After the fix, Store_RemoveAds is 78 and the equality test is false. Enum.GetName for 72 returns Store_Preview_Buy, Enum.GetName for 78 returns Store_RemoveAds, and a switch can have a case for each.

Only one of the two members can keep 72, and I keep it on Store_Preview_Buy. It is declared first. Store_RemoveAds is the line the file itself marks as the duplicate. Anything stored or configured with 72 keeps meaning preview-buy. Moving Store_Preview_Buy off 72 would disturb that instead and gain nothing.

For the new value I choose 78. The Store block runs 71 to 77, and the Share / Award block below starts at 81, so 78 is free. It also keeps remove-ads inside its own scene's numeric block, which is how the file organises ids. The code suggests two other candidates, and I reject both. The unused 59 in the Map block is free but would put a store button among map buttons, the kind of oddity the summary already has to explain for perfume_1. Something past 247 would break the grouping completely. 79 and 80 are also free, but 78 is simply the next id after Store_GodMode_Level.

I also move the Store_RemoveAds line below Store_GodMode_Level so the block reads in ascending order, and drop the "same value" trailing comment, which would otherwise be false. Since every value is explicit, moving the line shifts no other member. The Store header comment says 71-77 and becomes 71-78 so it matches the block.

The summary needs rewriting too. Its sentences about the shared 72 describe a condition that no longer exists. They become a statement that every member has its own value, plus a note that Store_RemoveAds holds 78 at the end of the Store block. The rest of the summary stays as it is: the perfume_1 remark, the unused 59 and the meaning of None.

A caller would notice one thing, and I want it stated plainly. Code that names Store_RemoveAds still compiles, but the value it now sees is 78 instead of 72. If a scene or prefab stores button ids as integers, a remove-ads button that was set up through this name probably holds 72. It will read as Store_Preview_Buy until someone reassigns it. That reassignment is part of making the buttons distinguishable, so the task mentions it. Ids that are already 72 for preview-buy keep working with no action, and no other member's value changes.

The switches on Dance_Continue and Map_Instruments are untouched, since those values stay 119 and 57. A test should check that Enum.GetValues yields as many distinct integers as Enum.GetNames yields names. That catches this clash and any future one. It should also check that Store_RemoveAds and Store_Preview_Buy are unequal, that 78 maps to Store_RemoveAds, and that 72 maps to Store_Preview_Buy.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Gives each clickable button a fixed integer id, with ids grouped by scene into numeric blocks
 /// and gaps left between the blocks. Every value is set explicitly, so reordering or inserting
-/// members does not shift existing ids. Store_Preview_Buy and Store_RemoveAds share 72. Because of
-/// this they compare equal, a switch cannot carry case labels for both, and turning 72 back into a
-/// name yields only one of them. perfume_1 (120) sits inside the Dance block, between
+/// members does not shift existing ids. Every member has a value of its own, so no two names
+/// compare equal, a switch may carry a case label for each, and each id turns back into exactly one
+/// name. Store_RemoveAds holds 78, at the end of the Store block, apart from Store_Preview_Buy (72).
+/// perfume_1 (120) sits inside the Dance block, between
 /// Dance_Continue (119) and Dance_Map (121). Within the Map block, 59 is unused. None (0) is the
 /// value an unassigned field of this type holds.
 /// </summary>
@@ -64,15 +65,15 @@
     Role_D = 65,
     Role_Main = 66,
 
-    // === Store Scene (71-77) ===
+    // === Store Scene (71-78) ===
     Store_Restore = 71,
     Store_Preview_Buy = 72,
-    Store_RemoveAds = 72,   // same value as Store_Preview_Buy
     Store_Close = 73,
     Store_Shop = 74,
     Store_GodMode = 75,
     Store_Mini_BuySucceed = 76,
     Store_GodMode_Level = 77,
+    Store_RemoveAds = 78,
 
     // === Share / Award (81-92) ===
     Share_PhotoAlbum = 81,
